When several information menu IDs are wrong, pressing the set button reports only the first one out of range, so the user corrects one, tries again and meets the next. An ID that is not a number is worse: the message says the data is abnormal without saying which of the four fields is at fault. One refused attempt should name every bad ID together with its own problem. After a refusal the inline message should also follow the user's corrections to the IDs, instead of complaining about values already fixed. Valid and empty IDs must be accepted as they are today.

The set command checks four IDs, each in its own block. Every block skips an empty string, calls int.Parse, compares the number with 0 and 255, and on failure writes the ID's name plus the range message to TipMsg and returns. The blocks are identical apart from the digit in the name, and that early return is the cause of the first complaint: as soon as one block fails, the remaining ones never run.

The second complaint comes from int.Parse. Text such as "abc" makes it throw, control jumps to the general catch, and the catch writes the Jt808_InfoDemandMenu_DataAnomaly text by itself. By then the knowledge of which ID was being read is gone. The catch serves everything else that can go wrong while building or sending too, so it has no way to be more specific.

Take ID1 as "300", ID2 as "abc", ID3 as "7" and ID4 as "-1". Today the first block finds 300 above 255, writes "ID1" followed by the out-of-range text and stops. The user corrects ID1 to "30" and tries again; now the second block throws, and the message is the bare anomaly text with no ID in it. Only a third attempt reveals that ID4 is negative.

With the new behaviour the first attempt on the same values gives one message with three entries: "ID1" with the out-of-range text, "ID2" with the anomaly text and "ID4" with the out-of-range text, separated by "; ". ID3 is not mentioned because 7 is acceptable. The order is always ID1 to ID4, so the message reads in the same direction as the property names.

I want one rule for a single ID and one loop over the four, rather than four longer blocks. Collecting errors inside the existing blocks would work, but it would mean four copies of a parse branch and a range branch, and the check is needed from a second place as well. So FindIdErrorKey judges one string and DescribeIdErrors walks the four values and assembles the text.

FindIdErrorKey returns the resource key, with null meaning that the ID may be sent. Returning the looked-up text would be slightly shorter, but then a missing or empty translation could be mistaken for "no error" and a bad ID would go through. With the key as the signal, a poor resource entry costs only wording: the entry still begins with the ID's name, the result is not empty, and the attempt is still refused, as the present range check would do.

For parsing I use int.TryParse without a style or culture argument. It follows the same rules as the int.Parse call it stands in for, so " 5 " and "007" are accepted as before. The parsed number is used only for the comparison; the property keeps the typed text, so the promise in the comment that "007" goes out as "007" holds. A digit string too large for an int, such as "99999999999", ends in the anomaly text today through an overflow exception. It keeps that text, now with the ID in front. Calling it out of range would arguably be nicer, but it would need separate handling for a very unlikely entry.

The other half of the need is a message that goes stale. TipMsg is cleared only when the command runs, so a user who corrects an ID keeps reading the old complaint until the next attempt. This matters more once the message can list several IDs, because the user works through the list and wants to see it shrink. The four ID properties are automatic today and have no place to react to a change, so they get backing fields and setters that call RefreshIdErrors.

I do not want the form to complain while it is being filled in for the first time, so the refresh depends on idsRefused. That flag becomes true only when an attempt is turned down because of its IDs, and it goes back to false at the start of every attempt. Continuing the example, after the refusal the user sets ID1 to "30": the message drops to the entries for ID2 and ID4. Setting ID2 to "12" and ID4 to "1" leaves it empty. If a bad value is then typed again before the next attempt, its entry comes back, which seems right because the user is still repairing the same refusal.

The flag also protects the message from the catch. If the send itself throws, TipMsg receives the bare anomaly text, and that has nothing to do with the IDs. Because the flag was reset when the attempt began, a later change to an ID does not wipe that message. Simply clearing TipMsg in each setter would be less code, but it would erase such a message and would also hide the IDs still waiting to be corrected.

I leave the setters as plain assignments without change notification. The automatic properties do not notify either, and TipMsg, which is what has to reach the screen, already raises its own notification through Set. How quickly the list shrinks therefore depends on when the view's bindings write back to the properties; that may well be on leaving the field rather than on each key press, and either is acceptable. The window creates this view model from a device ID and uses it as its data context, and nothing here alters how it is constructed or what its properties are called.

The outcome for a single out-of-range ID is letter for letter what it is now: the name followed by the range text, with no separator. Empty and null IDs are still skipped, so an attempt with all four blank passes this check. The catch stays for whatever else may be thrown, but its comment speaks of parse errors, and that stops being true once a malformed ID is dealt with before it can throw. The file's opening description and the comment on the ID properties need the same care.

One thing still has to be checked by eye. The message can now hold up to four entries on one line, and the area that shows TipMsg probably was laid out for one short sentence. I prefer "; " to line breaks because a control of fixed height would cut off everything after the first line, whereas a long line can wrap if the view permits it. If it turns out to be clipped, that is a matter for the view.

Tests should pin the boundaries first: "0", "255", "" and null pass, while "-1" and "256" are refused with the range text. Then a mixed set like the one above should give three entries in order and cause no request. After that refusal, assigning good values one at a time should shorten TipMsg and finally empty it, and assigning a bad ID before any attempt should leave TipMsg untouched. A network service stub that throws should produce the bare anomaly text, and a later ID assignment should leave that text in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a "setInfoMenu" request for one device from four ID/text pairs and a chosen operation,
- * then sends it through the JT808 network service. IDs are checked to lie in 0–255 before anything
- * is sent, and input errors are written to TipMsg for inline display. The result of the send is
+ * then sends it through the JT808 network service. All four IDs are checked before anything is
+ * sent: every one that is not a number or not in 0–255 is listed in TipMsg for inline display, and
+ * after a refused attempt that list follows further changes to the IDs. The result of the send is
  * reported separately, as a popup published through ShowTipEvent. LoadCommand preselects the
  * delete option, and SetCommand does the validation, building and sending in one pass.
  */
@@ -27,6 +28,12 @@
         string DevID;
 
         /// <summary>
+        /// True from an attempt refused because of its IDs until the next attempt starts; while it
+        /// is true, every change to an ID rewrites TipMsg.
+        /// </summary>
+        bool idsRefused;
+
+        /// <summary>
         /// The device ID is fixed at construction and copied into every request SetCommand builds;
         /// both services are resolved from the service locator before InitCmd creates the commands.
         /// </summary>
@@ -53,23 +60,48 @@
         public bool AppendSelected { get; set; }
         public bool AlertSelected { get; set; }
         string tipMsg;
+        /// <summary>
+        /// The inline message: either the list of refused IDs, or one general text when building
+        /// or sending the request throws. It is empty when there is nothing to report.
+        /// </summary>
         public string TipMsg
         {
             get { return tipMsg; }
             set { Set(() => TipMsg, ref tipMsg, value); }
         }
 
-        /// <summary>
-        /// Each ID is kept as text; SetCommand parses it to check the range but sends the text
-        /// unchanged, so "007" goes out as "007".
-        /// </summary>
-        public string ID1 { get; set; }
+        string id1;
+        /// <summary>
+        /// Each ID is kept as text; it is parsed only to check the range and the text is sent
+        /// unchanged, so "007" goes out as "007". Setting any of the four after a refused attempt
+        /// brings TipMsg up to date.
+        /// </summary>
+        public string ID1
+        {
+            get { return id1; }
+            set { id1 = value; RefreshIdErrors(); }
+        }
         public string IDContent1 { get; set; }
-        public string ID2 { get; set; }
+        string id2;
+        public string ID2
+        {
+            get { return id2; }
+            set { id2 = value; RefreshIdErrors(); }
+        }
         public string IDContent2 { get; set; }
-        public string ID3 { get; set; }
+        string id3;
+        public string ID3
+        {
+            get { return id3; }
+            set { id3 = value; RefreshIdErrors(); }
+        }
         public string IDContent3 { get; set; }
-        public string ID4 { get; set; }
+        string id4;
+        public string ID4
+        {
+            get { return id4; }
+            set { id4 = value; RefreshIdErrors(); }
+        }
         public string IDContent4 { get; set; }
         #endregion
 
@@ -90,6 +122,51 @@
             eventAggregator.GetEvent<ShowTipEvent>().Publish(tipWindow);
         }
 
+        /// <summary>
+        /// Returns the resource key of the message for one ID, or null when the ID may be sent. An
+        /// empty ID may be sent; "256" or "-1" is out of range; "abc", or a number too large for
+        /// an int, is a data anomaly.
+        /// </summary>
+        string FindIdErrorKey(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            int data;
+            if (!int.TryParse(id, out data))
+                return "Jt808_InfoDemandMenu_DataAnomaly";
+            if (data < 0 || data > 255)
+                return "Jt808_InfoDemandMenu_OutOfRange";
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every ID that may not be sent, in the order ID1 to ID4, each as its name followed
+        /// by its message. The result is "" when all four may be sent.
+        /// </summary>
+        string DescribeIdErrors()
+        {
+            string[] ids = { ID1, ID2, ID3, ID4 };
+            List<string> errors = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string key = FindIdErrorKey(ids[i]);
+                if (key != null)
+                    errors.Add($"ID{i + 1}{ResourceHelper.FindKey(key)}");
+            }
+            return string.Join("; ", errors);
+        }
+
+        /// <summary>
+        /// Does nothing until an attempt has been refused, so that a form being filled in for the
+        /// first time shows no errors.
+        /// </summary>
+        void RefreshIdErrors()
+        {
+            if (idsRefused)
+                TipMsg = DescribeIdErrors();
+        }
+
         void InitCmd()
         {
             LoadCommand = new DelegateCommand(() =>
@@ -102,6 +179,9 @@
                 // The previous message is cleared first so that an earlier error does not stay
                 // visible after a successful attempt.
                 TipMsg = "";
+                // Reset as well, so that a message written by the catch below is not overwritten
+                // when an ID is changed later.
+                idsRefused = false;
                 try
                 {
                     InfoPlayMenuSetModel model = new InfoPlayMenuSetModel();
@@ -130,44 +210,14 @@
                     }
 
                     InfoPlayMenuItem item1 = new InfoPlayMenuItem();
-                    // An empty ID skips the check; otherwise "256" or "-1" sets TipMsg to "ID1"
-                    // plus the range message and returns before any request is built, while text
-                    // such as "abc" makes int.Parse throw and lands in the catch below.
-                    if (!string.IsNullOrEmpty(ID1))
-                    {
-                        int data = int.Parse(ID1);
-                        if (data < 0 || data > 255)
-                        {
-                            TipMsg = $"ID1{ResourceHelper.FindKey("Jt808_InfoDemandMenu_OutOfRange")}";
-                            return;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(ID2))
-                    {
-                        int data = int.Parse(ID2);
-                        if (data < 0 || data > 255)
-                        {
-                            TipMsg = $"ID2{ResourceHelper.FindKey("Jt808_InfoDemandMenu_OutOfRange")}";
-                            return;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(ID3))
-                    {
-                        int data = int.Parse(ID3);
-                        if (data < 0 || data > 255)
-                        {
-                            TipMsg = $"ID3{ResourceHelper.FindKey("Jt808_InfoDemandMenu_OutOfRange")}";
-                            return;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(ID4))
-                    {
-                        int data = int.Parse(ID4);
-                        if (data < 0 || data > 255)
-                        {
-                            TipMsg = $"ID4{ResourceHelper.FindKey("Jt808_InfoDemandMenu_OutOfRange")}";
-                            return;
-                        }
+                    // All four IDs are checked together, so one refused attempt names every ID
+                    // that has to be corrected.
+                    string idErrors = DescribeIdErrors();
+                    if (idErrors != "")
+                    {
+                        idsRefused = true;
+                        TipMsg = idErrors;
+                        return;
                     }
 
 
@@ -214,8 +264,8 @@
                 }
                 catch (Exception)
                 {
-                    // Parse errors and any other exception thrown while building or sending are
-                    // reported inline through TipMsg rather than as a popup.
+                    // Any exception thrown while building or sending is reported inline through
+                    // TipMsg rather than as a popup. A malformed ID is refused above instead.
                     TipMsg = ResourceHelper.FindKey("Jt808_InfoDemandMenu_DataAnomaly");
                     return;
                 }
